RemainderPolynomial still allocates and fills a whole quotient polynomial that no caller ever receives, so every remainder-only division pays for one coefficient per step that is then thrown away. Its elimination loop is also a second copy of the one in DividePolynomial, so any correction to the arithmetic has to be made twice and kept in step by hand. The remainder-only division should stop storing quotient coefficients, and the long division should exist in one place. Signatures, quotients, remainders, the zero-divisor exception and the handling of a divisor of higher degree must all stay as they are.

DividePolynomial and RemainderPolynomial both perform schoolbook long division. Each takes the degree c of the divisor and the degree j of the dividend, returns early when c is greater than j, and otherwise duplicates the dividend into p0. It then walks i from j - c down to zero. At each step it computes a quotient coefficient from c3, which is the detached top coefficient of the divisor, and the current top entry of p0. Then it folds that multiple of the divisor into p0.

The remainder-only routine repeats all of this, including the quotient. It creates pi, calls EnsureSize(i + 1) on it, and uses pi.EntryAt(i) as the home of c2 in every step. At the end only p0 reaches the caller, through remainder.Combine. The comment above pi admits as much, since it calls pi scratch and says that only p0 is returned. So the cost is known, but nothing in the arithmetic needs it: a step reads only its own c2 and never looks back at an earlier entry of pi.

The second problem is the duplication itself. The setup of c1, c2 and c3 and the whole while loop have the same statements in both routines. If someone changes how a step is computed in one routine, the other keeps the old behaviour, and nothing would point that out. Removing only the scratch polynomial would make the two loops differ slightly and so make this worse. I therefore want to solve both problems together.

My plan is to keep one loop in a private method, ReduceDividend, which takes the dividend, the divisor, their two degrees and an optional polynomial for the quotient coefficients. When pi is supplied, c2 is pi.EntryAt(i), exactly as today. When pi is null, c2 is one element that is allocated before the loop and overwritten in every step. The method trims p0 and returns it, and each public routine decides what to do with the results.

The simplest alternative is to let RemainderPolynomial call DividePolynomial with a throwaway quotient. That removes the duplicate loop, but it keeps the allocation I want to avoid and adds a final quotient.Combine on top. The opposite alternative, leaving two loops and giving the remainder version its own scratch coefficient, saves the allocation but leaves the maintenance problem in place. A shared loop with an optional output costs one null test per step, which is negligible beside the field multiplications in the inner loop.

Reusing a single c2 is only safe if Combine replaces the previous value instead of accumulating into it. The existing loop already relies on that: c1 is allocated once and receives c1.Combine(c2).Multiply(divisor.EntryAt(k)) for every k, so a leftover value there would already corrupt every division. c2 goes through the same pattern with c2.Combine(c3).Multiply(p0.EntryAt(j)), and I create it from the same target field as c1. It should therefore behave exactly as a freshly made entry of pi does.

A small example shows the difference. Take coefficients in the field of two elements, listed from the lowest degree: the dividend is 1, 1, 0, 1, which is x^3 + x + 1, and the divisor is 1, 1, which is x + 1. I assume here that Assign on an entry of p0 adds c1 to it, as the elimination step requires. The degrees are j = 3 and c = 1, so i takes the values 2, 1 and 0. Under the present lines RemainderPolynomial sizes pi to 3 entries and fills them with 1, 1 and 0 in that order, while p0 ends as 1, 0, 0, 0 and is trimmed to the constant 1. The caller gets the remainder 1, and the three quotient coefficients are dropped.

Under the new lines the same call passes null for pi. The single c2 holds 1, then 1, then 0 over the three steps, p0 goes through the same values, and the remainder is again 1. The last step is the interesting one, because c2 still holds 1 from the step before and has to become 0. DividePolynomial with the same inputs still sizes pi to j - c + 1 = 3 entries and hands back the quotient x^2 + x along with the remainder 1.

The public routines keep their own guards. The zero-divisor test still comes first and throws the same ArgumentException, and the comparison of c with j stays in front of any division work. I do not want the early return inside ReduceDividend, because the two routines differ there: DividePolynomial also has to set the quotient to zero, while RemainderPolynomial only copies the dividend. Passing both degrees in also means that they are not computed a second time. The precondition that c is not greater than j belongs in the comment on the new method.

The boundary case is equal degrees. Then i starts at 0, the loop runs once, DividePolynomial asks for a single slot in pi, and RemainderPolynomial needs only its one scratch coefficient. A constant divisor, with c equal to 0, runs j + 1 steps and leaves nothing but zero entries in p0, which RemoveLeadingZeroes then trims. Neither case needs special treatment, because the bounds are the same as before.

The order of output matters if a caller passes the same element as an input and as an output. Today p0 is a duplicate, pi is new, and both outputs are written only after the loop has finished. I keep that: ReduceDividend writes to nothing that the caller of a public routine passed in, DividePolynomial still writes the quotient before the remainder, and RemainderPolynomial writes only once the reduction has returned.

One small cost remains on the quotient path. c2 is always initialised with a new element, and with pi present that element is replaced in the first step without being used. I could allocate it only when pi is null, but that would need a second branch to save one element per call. For the remainder path the saving grows with the gap between the degrees: a degree 5 dividend and a degree 2 divisor use 4 slots of pi today and one scratch coefficient afterwards. The comments need to follow as well, because the remark about pi as scratch is no longer true and the worked example of the indices belongs beside the shared loop.

Tests should pin the agreement between the two routines. For several degree gaps, including equal degrees and a divisor of higher degree, the remainder from RemainderPolynomial should equal the one from DividePolynomial, and quotient times divisor plus remainder should give back the dividend. At least one input should produce a zero quotient coefficient after a nonzero one, as the example above does, because that is where a stale scratch value would show. A zero divisor should still throw from both routines, and the dividend should be unchanged after each call.

@@ -3,6 +3,8 @@
  * coefficient by one value, and long division that yields either a quotient and a remainder or
  * only a remainder. Each routine reads sizes through Degree or EntryList, writes its output into a
  * fresh or caller-supplied element through Combine, and trims leading zeroes before returning.
+ * Both division routines run the same reduction loop; the quotient coefficients are stored only
+ * when the caller asks for the quotient.
  */
 using System;
 
@@ -33,9 +35,8 @@
       throw new ArgumentException(StringTable4.Get(-661678648));
     }
 
-    int i, j, k;
     int c = ((EntryCollection3)divisor).Degree();
-    j = ((EntryCollection3)dividend).Degree();
+    int j = ((EntryCollection3)dividend).Degree();
 
     // A divisor of higher degree leaves the dividend as the remainder and a zero quotient.
     if (c > j)
@@ -45,23 +46,63 @@
       return;
     }
 
-    // The degrees drive the loop: with dividend degree 5 and divisor degree 2, i starts at 3, pi
-    // gets 4 slots, and the loop runs i = 3, 2, 1, 0 against top entries j = 5, 4, 3, 2.
-    i = j - c;
+    // One slot per quotient coefficient: dividend degree 5 and divisor degree 2 give 4 slots.
+    BlockSource pi = (BlockSource)((IElementState)dividend).Field.NewElement();
+    pi.EnsureSize(j - c + 1);
+
+    BlockSource p0 = ReduceDividend(dividend, j, divisor, c, pi);
+
+    quotient.Combine((CipherContext)pi);
+    remainder.Combine((CipherContext)p0);
+  }
+
+  // Yields the same remainder as DividePolynomial, without storing the quotient coefficients.
+  public static void RemainderPolynomial(CipherContext remainder, BlockSource dividend, BlockSource divisor)
+  {
+    if (((IElementState)divisor).IsZero)
+    {
+      throw new ArgumentException(StringTable4.Get(-661678648));
+    }
+
+    int c = ((EntryCollection3)divisor).Degree();
+    int j = ((EntryCollection3)dividend).Degree();
+
+    if (c > j)
+    {
+      remainder.Combine((CipherContext)dividend);
+      return;
+    }
+
+    remainder.Combine((CipherContext)ReduceDividend(dividend, j, divisor, c, null));
+  }
+
+  // The long division behind DividePolynomial and RemainderPolynomial. It works on a duplicate of
+  // the dividend and returns the trimmed remainder. j and c are the degrees of dividend and
+  // divisor, and c must not exceed j. pi receives the quotient coefficients and must have room for
+  // j - c + 1 entries; pass null when the quotient is not wanted.
+  private static BlockSource ReduceDividend(BlockSource dividend, int j, BlockSource divisor, int c, BlockSource pi)
+  {
+    int k;
+    // The degrees drive the loop: with dividend degree 5 and divisor degree 2, i starts at 3 and
+    // the loop runs i = 3, 2, 1, 0 against top entries j = 5, 4, 3, 2.
+    int i = j - c;
 
     BlockSource p0 = (BlockSource)((IElementState)dividend).Duplicate();
-    BlockSource pi = (BlockSource)((IElementState)dividend).Field.NewElement();
-    pi.EnsureSize(i + 1);
 
     CipherContext c1 = ((Hasher)((IElementState)dividend).Field).GetTargetField().NewElement();
-    CipherContext c2;
+    // Without pi, this one element holds the coefficient of every step in turn.
+    CipherContext c2 = ((Hasher)((IElementState)dividend).Field).GetTargetField().NewElement();
     // The divisor's top coefficient is detached once, before the loop, and reused for every
     // quotient coefficient.
     CipherContext c3 = divisor.EntryAt(c).Duplicate().Detach();
 
     while (i >= 0)
     {
-      c2 = pi.EntryAt(i);
+      if (pi != null)
+      {
+        c2 = pi.EntryAt(i);
+      }
+
       c2.Combine(c3).Multiply(p0.EntryAt(j));
 
       for (k = 0; k <= c; ++k)
@@ -76,56 +117,6 @@
 
     p0.RemoveLeadingZeroes();
 
-    quotient.Combine((CipherContext)pi);
-    remainder.Combine((CipherContext)p0);
-  }
-
-  public static void RemainderPolynomial(CipherContext remainder, BlockSource dividend, BlockSource divisor)
-  {
-    if (((IElementState)divisor).IsZero)
-    {
-      throw new ArgumentException(StringTable4.Get(-661678648));
-    }
-
-    int i, j, k;
-    int c = ((EntryCollection3)divisor).Degree();
-    j = ((EntryCollection3)dividend).Degree();
-
-    if (c > j)
-    {
-      remainder.Combine((CipherContext)dividend);
-      return;
-    }
-
-    i = j - c;
-
-    BlockSource p0 = (BlockSource)((IElementState)dividend).Duplicate();
-    // pi is still built and filled as scratch for the per-step coefficient, though only p0 is
-    // returned.
-    BlockSource pi = (BlockSource)((IElementState)dividend).Field.NewElement();
-    pi.EnsureSize(i + 1);
-
-    CipherContext c1 = ((Hasher)((IElementState)dividend).Field).GetTargetField().NewElement();
-    CipherContext c2;
-    CipherContext c3 = divisor.EntryAt(c).Duplicate().Detach();
-
-    while (i >= 0)
-    {
-      c2 = pi.EntryAt(i);
-      c2.Combine(c3).Multiply(p0.EntryAt(j));
-
-      for (k = 0; k <= c; ++k)
-      {
-        c1.Combine(c2).Multiply(divisor.EntryAt(k));
-        p0.EntryAt(k + i).Assign(c1);
-      }
-
-      --i;
-      --j;
-    }
-
-    p0.RemoveLeadingZeroes();
-
-    remainder.Combine((CipherContext)p0);
+    return p0;
   }
 }
